A cash-closing batch stores the first and last COO it covers, but it cannot say anything about that range. Nothing tells a usable range from one that is unset or back to front, and anyone wanting the number of COOs, or whether two batches claim the same ones, must redo the arithmetic by hand.

Let a batch answer these questions itself. Both ends count as covered. A range that starts at zero or below, or is reversed, covers nothing. Batches on different Ecfs never clash. Assigning the values must keep working as it does today, with no new rejections and nothing extra stored.

CooInicio and CooFim are two independent auto-properties of type int, and the comment between them admits that nothing checks their order. The batch therefore carries the data for a range but no notion of one. A new instance has zero in both, a batch whose values were swapped looks as legitimate as a good one, and every reader of the pair has to decide alone what those cases mean. The gap is small, but the rule belongs with the batch, because IdEcf, CooInicio and CooFim all live on it.

Three questions cover the need: is there a usable range, how many numbers does it span, and does it share a number with another batch. I make the first one the base of the other two, so that the definition of usable exists once. PossuiFaixaCoo returns true when CooInicio is above zero and not greater than CooFim. Zero is what an int holds before anyone fills it, so I read it as unset; a genuine COO of zero is probably not something the program ever records, but that is worth confirming.

The tempting alternative is to validate in the setters and throw on a reversed pair. That would break ordinary use: the controller that closes a batch fills CooInicio and CooFim one after the other on a fresh object, so at the moment CooInicio becomes 100, CooFim is still zero and the pair is briefly reversed. Loading saved rows could hit the same trap. Leaving the setters alone and letting the batch be asked afterwards avoids this, and a batch already stored with odd values can still be read.

I also prefer methods to computed properties. This class has navigation collections and keys and is evidently a mapped entity, so methods keep these answers clearly apart from its stored values and out of anything that walks its properties. The price is that they are for loaded objects: a database query will probably not translate them, so a caller should narrow by IdEcf in the query and then compare in memory.

Take a batch with CooInicio 100 and CooFim 150. Today it offers just those two ints, and a hand-written CooFim minus CooInicio gives 50, which misses one end. QuantidadeCoo gives 51. With the values swapped to 150 and 100, the naive inclusive formula gives -49, while QuantidadeCoo gives 0. A fresh batch with zero in both would come out as 1 under that formula and comes out as 0 here. Since a usable range starts at 1 or higher, the inclusive count cannot overflow, even when CooFim is the largest int.

For the clash check, SobrepoeFaixaCoo requires equal IdEcf, two usable ranges, and each start no later than the other's end. On one Ecf, 100 to 150 against 150 to 180 is a clash because 150 is in both; against 151 to 180 it is not. On different Ecfs the same numbers never clash, which deserves a comment on IdEcf since the key now gives the range its meaning. A batch compared with itself does clash if its range is usable, so a caller scanning a list has to leave out the batch being tested. The comparison reads the IdEcf key, so two batches whose key is still zero count as the same Ecf.

The comment on the pair has to change too: assignment still checks nothing, but it should now point to where the order is judged. Tests should pin down the single-number range such as 100 to 100 with a count of 1, the zero and reversed cases, touching and adjacent ranges, one range nested inside another, different Ecfs, and that the clash answer is the same whichever batch is asked.

@@ -1,7 +1,8 @@
 /*
  * Represents a cash-closing batch for one Ecf. It holds the cash fund and cash totals, the
  * CooInicio and CooFim pair, the operator and status, and the sale coupons, movements and informed
- * values attached to it.
+ * values attached to it. It also answers questions about its own COO range: whether the pair is
+ * usable, how many numbers it spans and whether it clashes with the range of another batch.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
         public decimal TotalDinheiro { get; set; }
         public int CooInicio { get; set; }
         /// <summary>
-        /// CooInicio and CooFim are plain ints, and nothing checks that the first is not greater
-        /// than the second.
+        /// CooInicio and CooFim are plain ints, and assigning them checks nothing, so the first may
+        /// end up greater than the second. PossuiFaixaCoo tells whether the pair is a usable range,
+        /// with both ends included.
         /// </summary>
         public int CooFim { get; set; }
         /// <summary>
@@ -43,6 +45,10 @@
         /// and nothing keeps the two in step.
         /// </summary>
         public int? IdOperador { get; set; }
+        /// <summary>
+        /// The COO range only has meaning within this Ecf, so batches of different Ecfs may hold
+        /// the same numbers without clashing.
+        /// </summary>
         public int IdEcf { get; set; }
         public int IdStatusMaloteCuponsFiscais { get; set; }
         public string Observacoes { get; set; }
@@ -58,5 +64,32 @@
         public virtual StatusMaloteCuponsFiscais IdStatusMaloteCuponsFiscaisNavigation { get; set; }
         public DateTime? DataMalote { get; set; }
         public bool? StMalote { get; set; }
+
+        /// <summary>
+        /// True when the COO pair is filled in and in order. Zero counts as not filled in.
+        /// </summary>
+        public bool PossuiFaixaCoo()
+        {
+            return CooInicio > 0 && CooInicio <= CooFim;
+        }
+
+        /// <summary>
+        /// How many COO numbers the batch spans, both ends included; zero without a usable range.
+        /// </summary>
+        public int QuantidadeCoo()
+        {
+            return PossuiFaixaCoo() ? CooFim - CooInicio + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when both batches belong to the same Ecf and share at least one COO number. A batch
+        /// with a usable range also clashes with itself, so callers leave it out of the comparison.
+        /// </summary>
+        public bool SobrepoeFaixaCoo(MaloteCuponsFiscais outro)
+        {
+            return IdEcf == outro.IdEcf
+                && PossuiFaixaCoo() && outro.PossuiFaixaCoo()
+                && CooInicio <= outro.CooFim && outro.CooInicio <= CooFim;
+        }
     }
 }
